Code that needs the stopband frequency of a filter stage selection can only get it today as display text or as part of a member name. Calculations and comparisons need the plain number in hertz. Make the frequency of each of the seven choices available as a number, matching the labelled value exactly. A value that is not one of the choices, such as a raw 0, must be refused rather than given a made-up frequency. The list and device values stay as they are.

The class describes each stopband choice in two forms: a labelled entry from GetList and a member of the nested enum. In both, the frequency exists only as text. The last entry, for example, pairs device value 7 with a LocalizedString whose default text is "12.7Hz", and the enum's summary explains that FilterStageStopbandSelection_813Hz8 stands for 813.8Hz. Anyone who wants 12.7 or 813.8 as a number has to recover it from one of those spellings or keep a private table somewhere else.

Neither spelling is a good source. The label is localized, so a translated resource could probably change its decimal separator or its unit, and code that parsed it would then depend on the display language. The member name writes the decimal point as Hz, which is readable but not meant to be parsed. The knowledge of which frequency belongs to which device value lives in this class, so the number belongs here too, as a static GetStopbandFrequencyHz that takes the enum and returns a double.

I considered computing the value, since the frequencies look like successive halvings of 813.8. That doesn't reproduce the labelled figures: 813.8 divided by 16 is 50.8625, while the choice is 50.8Hz, and 813.8 divided by 4 is 203.45 against 203.4Hz. A user would then see one figure in the list and a slightly different one in a calculation. An explicit switch over the members returns exactly the named figure, and each case can be checked against its member name at a glance.

Two inputs show the difference. For device value 7, the present code offers the text "12.7Hz" and nothing numeric; with the new method, passing FilterStageStopbandSelection_12Hz7 gives 12.7. For a raw 0 cast to the enum, the summary already says that no member matches, but there is no place where that gets enforced. The new method throws ArgumentOutOfRangeException with the offending value attached, and does the same for 8 or anything else outside the seven. Returning 0 or NaN would be quieter, but such a result could slip into a calculation unnoticed, and 0 is also what an unassigned enum variable holds.

The header comment has to follow, because it says that both the list and the enum hold seven choices and must change together. There is now a third place with the same seven choices, so the comment names it and says that all three move together. The exception type needs the System namespace, which goes in with the other using directives. Existing callers pass typeof(FilterStageStopbandSelection_ENUM8) to an enumerated-list attribute, so the class name and GetList keep their shape. An additional static method should not matter to that attribute, which probably only needs the list provider interface.

A test should pin all seven members to their exact figures, and check that 0 and 8 both throw. The more useful test walks every member of the enum and asserts that the method returns without throwing, since that is what catches a choice added to the enum but forgotten in the switch. Comparing each figure with the default label text, parsed with the invariant culture, would cover the remaining way for them to drift apart.

@@ -1,10 +1,12 @@
 /*
  * Supplies the stopband choices of a filter stage as a localized list for an 8-bit parameter, with
  * a nested enum carrying the same device values. GetList gives the labelled entries and the enum
- * gives their values by name. Both hold seven choices and must change together.
+ * gives their values by name. GetStopbandFrequencyHz gives the frequency of a choice as a number.
+ * All three hold seven choices and must change together.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.MR4_11_6474_0101_8BE
 {
+    using System;
     using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
     using CoDIA.Extension.EDDDataTypes.List;
     using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -30,6 +32,35 @@
         }
         
         /// <summary>
+        /// Returns the stopband frequency of a choice in hertz, exactly as its label states it.
+        /// The figures are listed rather than computed, because halving 813.8 does not give the
+        /// labelled values. A value that is no member, such as a raw 0, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static double GetStopbandFrequencyHz(FilterStageStopbandSelection_ENUM8_List selection)
+        {
+            switch (selection)
+            {
+                case FilterStageStopbandSelection_ENUM8_List.FilterStageStopbandSelection_813Hz8:
+                    return 813.8;
+                case FilterStageStopbandSelection_ENUM8_List.FilterStageStopbandSelection_406Hz9:
+                    return 406.9;
+                case FilterStageStopbandSelection_ENUM8_List.FilterStageStopbandSelection_203Hz4:
+                    return 203.4;
+                case FilterStageStopbandSelection_ENUM8_List.FilterStageStopbandSelection_101Hz7:
+                    return 101.7;
+                case FilterStageStopbandSelection_ENUM8_List.FilterStageStopbandSelection_50Hz8:
+                    return 50.8;
+                case FilterStageStopbandSelection_ENUM8_List.FilterStageStopbandSelection_25Hz4:
+                    return 25.4;
+                case FilterStageStopbandSelection_ENUM8_List.FilterStageStopbandSelection_12Hz7:
+                    return 12.7;
+                default:
+                    throw new ArgumentOutOfRangeException("selection", selection, "The value is not a stopband choice.");
+            }
+        }
+        
+        /// <summary>
         /// Member names write the decimal point as Hz, so FilterStageStopbandSelection_813Hz8
         /// stands for 813.8Hz. A raw 0 matches no member.
         /// </summary>
